Every test terminal sits in a folder with the same fixed short name, while real installations usually live under paths with spaces, brackets or several levels. Let a test choose how its terminal's folder is called, so path handling can be tested; existing tests must keep what they have.

The Folder property always returns root combined with "mt", and the constructor takes no arguments. A test therefore cannot ask for a folder whose own name has a space, a bracket or a second level, such as "Program Files (x86)\Terminal". Unless the machine's temporary path happens to contain such characters, nothing exercises them. The program turns this path into task folders, settings and a terminal ID, and those are the places where an unquoted or badly split path would probably go wrong.

I make the name an optional constructor argument with "mt" as its default. Tests create the object as new TerminalFolder() inside a using statement, so they compile as before and get the same path. A settable Folder would not work: the constructor already creates experts/files and writes terminal.exe under that path, so the name has to be known before its first line runs. Letting tests build their own folder would repeat the setup that this class exists to hold.

With root at C:\Temp\mt-1, new TerminalFolder() gives C:\Temp\mt-1\mt both before and after. Passing "Program Files (x86)\Terminal" does not compile today; it will give C:\Temp\mt-1\Program Files (x86)\Terminal, and Directory.CreateDirectory makes the intermediate level too. A rooted value needs care, because Path.Combine drops its first argument when the second is rooted: "C:\Terminal" would put an empty terminal.exe into a real folder, outside the temporary root. I refuse that with an ArgumentException before anything is created or any setting is touched.

The name "appdata" would share a folder with the temporary APPDATA, so the constructor's comment warns against it. I do not check for it, since it stays inside root and does no harm beyond a confused test. A later test should pin down that a terminal in a folder with spaces and brackets gets its reports read and its tasks written like any other, and that a rooted name is refused.

@@ -20,9 +20,19 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "mt-" + Guid.NewGuid().ToString("N"));
         private readonly string oldAppData = Environment.GetEnvironmentVariable("APPDATA");
         private readonly List<string> oldMtFolders = Config.Instance.MtFolders.ToList();
+        private readonly string name;
 
-        public TerminalFolder()
+        /// <summary>
+        /// The name is the terminal's folder under the test's temporary root. It can have spaces and
+        /// several levels, as real installations do ("Program Files (x86)\Terminal"), but it must be
+        /// relative and not "appdata", which is the temporary APPDATA.
+        /// </summary>
+        public TerminalFolder(string name = "mt")
         {
+            // Path.Combine would drop the root, and the test would write into a real folder.
+            if (Path.IsPathRooted(name))
+                throw new ArgumentException("The terminal folder must be relative: " + name, "name");
+            this.name = name;
             Directory.CreateDirectory(Path.Combine(Folder, "experts", "files"));
             File.WriteAllText(Path.Combine(Folder, "terminal.exe"), "");
             Environment.SetEnvironmentVariable("APPDATA", Path.Combine(root, "appdata"));
@@ -42,9 +52,12 @@
             mtConnect.AddTerminal(Terminal.CalculateTerminalAppdataID(Folder));
         }
 
+        /// <summary>
+        /// The full path of the terminal's folder.
+        /// </summary>
         public string Folder
         {
-            get { return Path.Combine(root, "mt"); }
+            get { return Path.Combine(root, name); }
         }
 
         public void WriteMarketInfo(string text)
